When creating a file fails, the app still behaves partly as if it had worked. The recent templates are saved as soon as the dialog is submitted, so a template that never produced a file is recorded as recently used. After that first attempt, template updates also stop refreshing the create dialog and no longer show the "templates saved" notification, even though nothing was created.

Recent templates should be remembered only after an error-free creation, as the saved input already is. After a failed attempt, template updates should work again. Successful creations should stay as quiet as today.

Submitting a file package runs `_Prepare`, and two of its steps treat the submission as if it were already a success. It sets `fShell` to null, and it publishes `SaveTemplates` with the recent templates. At that moment nobody knows how the creation ends; the answer comes later with `CreationDone` and its `HasErrors`. The `CreationDone` handler does make that distinction for the saved input, because `_UpdateUserData` runs only when there are no errors. The recent templates miss the same check simply because they are published too early.

The second half of the problem is the use of `fShell` as a switch. The `TemplatesUpdated` handler refreshes the remote templates and notifies the user only while `fShell` is not null. Clearing it is meant to hide the update that may follow the saga's own save. But a service reference that is thrown away cannot be restored, so the first submission silences template updates for good, whatever its outcome.

Take a user who submits with the recents Report and Memo, and a creation that ends with `HasErrors` true. Under the present lines, `SaveTemplates` goes out with both entries before the outcome is known, the input is rightly left alone, and a later `TemplatesUpdated` finds `fShell` null and does nothing. With the new lines no `SaveTemplates` is published for that attempt, the pending recents are dropped, and a later `TemplatesUpdated` reaches `UpdateRemoteTemplates` and the notification again.

If the same user then submits again with Letter and Report and this time it works, the present code has saved twice, once for an attempt that produced nothing. The new code saves once, with Letter and Report, when the error-free `CreationDone` arrives. For a creation that works on the first try the content of the saved message is the same as now; only its moment moves from before the creation to after it.

I keep the recents in a field from the submission until the result is in. The parameter is only an `IEnumerable<ITemplate>`, which may well be a live or lazy sequence over something the view owns. Reading it at once was less risky than reading it after the creation has run, so I copy it into a list at submission. A null sequence is accepted today and passed on in the message, so the copy lets null through instead of throwing.

For the switch I use a plain boolean, `fSubmitted`, and leave `fShell` alone. I considered only moving `fShell = null` to the success path, but then a template update arriving while the creation is running would refresh the view and show a notification, which it does not do today. The flag is set at submission, exactly where `fShell` is cleared now, so the quiet period starts at the same point. Only a failure ends it.

The order on success matters. `_SaveRecentTemplates` publishes while `fSubmitted` is still true, and nothing resets it afterwards, so an update caused by that save stays hidden just as before. On failure `_ReleaseSubmission` resets the flag, and since that path publishes no save, there is no update of our own to hide. Both run before `_Finish`, so the state is settled before the common closing work and the selection request, which still happen in either case.

The `CreationDone` handler also serves folders, and a folder must not start publishing `SaveTemplates`. `_SaveRecentTemplates` therefore returns at once when `fSubmitted` is false, which holds for a folder because only `_Prepare`, with its `CreateFilePackage`, sets it. Calling `_ReleaseSubmission` after a failed folder creation merely writes values that are already there. The summary at the top of the file lists what `CreationDone` does, so it has to mention the recents and the failure case too.

There are limits I accept. If the dialog is closed and the saga goes away before `CreationDone` arrives, the recents are probably not stored any more, but that is equally true of the input today, and treating both alike seems right. An update that arrives during a creation that then fails is still skipped, as it is now; the next one gets through. Whether the dialog stays open after an error is decided in the shared operation handling, which I still have to check, but the recents should not be saved on failure either way.

A test should submit a file package and assert that no `SaveTemplates` is published before `CreationDone`. With `HasErrors` true there should still be none, and a following `TemplatesUpdated` should refresh and notify. With `HasErrors` false there should be exactly one, carrying the recents as they were at submission even if the source list changes in between, and a following `TemplatesUpdated` should stay silent. A folder creation without errors should publish none, and a failed attempt followed by a good one should save only the second set.

@@ -4,8 +4,9 @@
  * and publishes FetchContentTypes. The handlers subscribed in the constructor react to the
  * replies. For files, the content types lead to a FetchTemplates request, and its result fills and
  * shows the create page. A valid submitted package goes to fCreate.StartProcess. CreationDone then
- * refreshes child objects, may queue an edit, stores the input and requests a selection. The
- * shared handlers use fView to tell which flow they serve.
+ * refreshes child objects. After an error-free creation it may queue an edit and stores the recent
+ * templates and the input; after a failed one it lets template updates through again. Either way
+ * it requests a selection. The shared handlers use fView to tell which flow they serve.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
 		private CreateInput fCreateInput;
 		private CreateFolderInput fCreateFolderInput;
 		private CreateFileInput fCreateFileInput;
+		/// <summary>
+		/// Recent templates of the submitted file package, kept until CreationDone tells whether
+		/// they are to be saved.
+		/// </summary>
+		private IEnumerable<ITemplate> fRecentTemplates;
+		/// <summary>
+		/// Set when a file package is submitted; only a failed creation resets it. While it is set,
+		/// TemplatesUpdated is ignored.
+		/// </summary>
+		private bool fSubmitted;
 		/// <summary>
 		/// Makes only the first RootWebEntryLoaded dispatch the entry to the file view; later ones
 		/// just switch to the templates page.
@@ -134,10 +145,12 @@
 		}
 		private void _Prepare(CreateFilePackage pkg, IEnumerable<ITemplate> recents)
 		{
-			// Once fShell is null, any later TemplatesUpdated, such as one following the
-			// SaveTemplates below, neither refreshes the view nor shows a notification.
-			fShell = null;
-			PubSub.Publish(new SaveTemplates(Command, fSite) { RecentTemplates = recents });
+			// From here on a TemplatesUpdated neither refreshes the view nor shows a notification,
+			// unless the creation fails.
+			fSubmitted = true;
+			// Saved only after an error-free creation. The copy keeps the templates as they were
+			// submitted, whatever happens to the passed sequence in the meantime.
+			fRecentTemplates = recents == null ? null : new List<ITemplate>(recents);
 			pkg.HasRequiredFields = pkg.ContentType.HasRequiredFields;
 			fEditAfterCreate = pkg.EditAfterCreate;
 			pkg.Site = fSite;
@@ -188,7 +201,7 @@
 		}
 		private void _Handle(TemplatesUpdated e)
 		{
-			if (fShell != null)
+			if (!fSubmitted)
 			{
 				fFileView.UpdateRemoteTemplates(e.RemoteTemplates);
 				fShell.Notify(fNls.TemplatesSaved);
@@ -222,13 +235,33 @@
 			{
 				cmd.PendingMessage = new ExecuteAction(e, "Edit", cmd.EntryId, e.ObjectId);
 			}
-			if (!e.HasErrors)
-			{
+			if (e.HasErrors)
+			{
+				_ReleaseSubmission();
+			}
+			else
+			{
+				_SaveRecentTemplates();
 				_UpdateUserData();
 			}
 			_Finish(e);
 		}
 
+		private void _SaveRecentTemplates()
+		{
+			// Only the file flow submits templates.
+			if (!fSubmitted) return;
+			// fSubmitted stays set, so a TemplatesUpdated following this message is ignored.
+			PubSub.Publish(new SaveTemplates(Command, fSite) { RecentTemplates = fRecentTemplates });
+			fRecentTemplates = null;
+		}
+		private void _ReleaseSubmission()
+		{
+			// The submitted templates produced no file, so they are not saved, and later template
+			// updates have to reach the view again.
+			fRecentTemplates = null;
+			fSubmitted = false;
+		}
 		private void _UpdateUserData()
 		{
 			// When both inputs are set, the folder input wins, and only one of them is stored.
